The main menu's input lock can only be switched on. View models can call SetGlobalLock to block input during an action, but nothing turns it off again. Two overlapping actions also cannot share the lock safely, because the first one to finish would free input while the other is still running. The lock should instead count its requests and hide only when every request has been released. Callers should also be able to hold it through a disposable handle. A handle left over from an earlier visit to the menu must not disturb the lock of a newly opened menu.

Today the class stores its serialized `_globalLock` in a static `_staticLock` during `OnAwake`. It exposes a single static `SetGlobalLock`, which calls `_staticLock.SetActive(true)`. The doc comment says the field is static so view models can call it without holding a reference, and `MainMenuTopButtonsViewModel` does exactly that. There is no counterpart. Once any caller raises the lock, the only ways to remove it are to leave the scene or to reach into the lock object some other way. The class has no API for giving input back.

A plain `ReleaseGlobalLock` that calls `SetActive(false)` would fix only the simplest case. Suppose two view models each start something that needs input blocked. The first to finish would hide the lock while the second is still waiting. Since the lock is one shared object for the whole scene, it really belongs to every current request, not to one caller. So the state I need is a number of outstanding requests, and the object should be visible exactly while that number is above zero.

I add a static `_lockCount` beside `_staticLock`. `SetGlobalLock` keeps its name and signature, so the existing call still compiles and still shows the lock at once. It now also records one request. I call `SetActive(true)` before incrementing. If `_staticLock` were ever null, the call throws just as it does today, and the count is not left one higher than what is really shown. The new `ReleaseGlobalLock` removes one request and hides the object only when the count reaches zero. A release with the count already at zero returns without doing anything. That way an unbalanced or repeated release cannot push the count negative. A negative count would keep the lock shown after the next `SetGlobalLock` and its matching release.

For example, take two callers. Today, A and B both call `SetGlobalLock` and the lock stays active forever, because there is nothing to call afterwards. With the counted version, A and B both set it and the count goes 0 → 1 → 2. A releases and the count is 1, so the lock stays visible. B releases and the count is 0, so `SetActive(false)` runs and input is free. A third stray release sees 0 and is ignored, so the lock stays hidden and the count stays at 0.

Matching calls by hand is easy to get wrong, especially around code that can throw or return early. So I also offer `AcquireGlobalLock`, which sets the lock and returns an `IDisposable`. The handle is a small private nested class. Its `Dispose` releases once and remembers that it already did, so a second dispose is harmless. This lets a caller write a `using` block, or keep the handle in a field and dispose it in a callback. I return `IDisposable` rather than the concrete type so the nested class stays private. This needs `using System;`, which the file does not import yet; it only pulls in `System.Threading.Tasks`.

The awkward part is scene reloads. `_staticLock` is replaced by whichever instance awakes last, but a static count would otherwise survive. Requests made by view models in the previous menu belong to objects that are probably gone, and they will probably never release. If the count carried over, the new menu's lock could never hide. So `OnAwake` resets `_lockCount` to 0 right after taking the new lock object.

Resetting the count creates a second hazard. A handle acquired in the old menu may still be disposed later, for example by a callback that completes after the reload. That would decrement the new menu's count and could hide a lock that someone in the new scene just raised. To prevent this, I keep a static `_lockGeneration` that `OnAwake` increments. Each handle captures the generation at acquisition. `Dispose` releases only if the generation still matches, and otherwise just marks itself as released. The bare `ReleaseGlobalLock` cannot carry a generation. For callers using it, the rule is the ordinary pairing rule, and the zero guard limits the damage a late stray call can do.

I deliberately do not touch the object's active state in `OnAwake`. Today awake leaves `_globalLock` as the scene serialized it, and I want that to hold. If I forced it inactive there, a scene that starts with the lock shown on purpose would behave differently. With the count at zero after awake, nothing changes until someone sets and then releases the lock. A release at zero is ignored, so a serialized-active lock is not hidden by accident either.

I also add a read-only `IsGlobalLockHeld`, true while the count is above zero. View models can use it to avoid starting a second action while one is in progress, without tracking that themselves. It reports outstanding requests, not the raw `activeSelf` of the object. The two can differ only in the serialized-active case just described, and the doc comment says what the property means.

Everything here is plain static state with no synchronization. That matches how the lock is used: `SetActive` is a Unity call and must run on the main thread anyway. The only background work in this class, the how-to retrieval in `RetrieveNewsAndFirebaseInfo`, does not touch the lock. News callbacks already go through `_coreMainThreadActionsQueue`, so they do not touch it either. I leave the news handling, the pause reset and the how-to fetch exactly as they are.

Two comments become inaccurate and need mending. The file header says awake "exposes the scene's input-lock object through a static field"; it should describe a counted lock that view models set and release through static methods. The doc comment on `_staticLock` says view models call `SetGlobalLock` on the most recently awakened lock. It stays true but should also say that the lock is counted and that awake starts a fresh count.

A test should pin down several things. Two sets followed by one release leave the lock active, and the second release hides it. A release at zero leaves the count at zero and changes nothing. Disposing a handle twice releases only once. A handle acquired before a second `OnAwake` does nothing when disposed afterwards, even while the new menu holds its own request. `IsGlobalLockHeld` follows the count through all of these.

@@ -1,9 +1,10 @@
 /*
- * Sets up the main menu scene on awake. It starts music and exposes the scene's input-lock object
- * through a static field. It also resets pause state and time scale, requests news and, when
- * needed, how-to text, and clears the contenders cache. News arrivals update the messages
- * indicator through the main thread queue.
+ * Sets up the main menu scene on awake. It starts music and exposes a counted input lock that view
+ * models set and release through static methods. It also resets pause state and time scale,
+ * requests news and, when needed, how-to text, and clears the contenders cache. News arrivals
+ * update the messages indicator through the main thread queue.
  */
+using System;
 using System.Threading.Tasks;
 using Core;
 using Core.Attributes;
@@ -29,9 +30,17 @@
 
         /// <summary>
         /// Static so that view models can call SetGlobalLock without a reference; it points at the
-        /// lock of the most recently awakened instance.
+        /// lock of the most recently awakened instance. The lock is counted: it stays active until
+        /// every request has been released, and each awake starts a fresh count.
         /// </summary>
         private static GameObject _staticLock;
+        private static int _lockCount;
+        private static int _lockGeneration;
+
+        /// <summary>
+        /// True while at least one lock request made since the last awake is still outstanding.
+        /// </summary>
+        public static bool IsGlobalLockHeld => _lockCount > 0;
 
         [CoreInject] private CoreMainThreadActionsQueue _coreMainThreadActionsQueue;
         [CoreInject] private PauseRequestHolder _pauseRequestHolder;
@@ -41,13 +50,50 @@
             base.OnAwake();
             Publish(new SoundManager.PlayMusicEvent());
             _staticLock = _globalLock;
+            // Requests from a previous menu belong to view models that no longer exist, and their
+            // handles must not release requests made in this one.
+            _lockCount = 0;
+            _lockGeneration++;
             HandleNetworkCommunication();
             ContendersCache.Contenders.Clear();
         }
 
+        /// <summary>
+        /// Adds one lock request and shows the lock. Pair every call with ReleaseGlobalLock, or use
+        /// AcquireGlobalLock to get a handle that releases on dispose.
+        /// </summary>
         public static void SetGlobalLock()
         {
            _staticLock.SetActive(true);
+           _lockCount++;
+        }
+
+        /// <summary>
+        /// Removes one lock request and hides the lock once none are left. A release without an
+        /// outstanding request is ignored.
+        /// </summary>
+        public static void ReleaseGlobalLock()
+        {
+            if (_lockCount == 0)
+            {
+                return;
+            }
+
+            _lockCount--;
+            if (_lockCount == 0)
+            {
+                _staticLock.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one lock request and returns a handle whose Dispose releases it exactly once. A handle
+        /// taken before the menu was awakened again does nothing when disposed.
+        /// </summary>
+        public static IDisposable AcquireGlobalLock()
+        {
+            SetGlobalLock();
+            return new GlobalLockHandle(_lockGeneration);
         }
 
         private void HandleNetworkCommunication()
@@ -103,5 +149,30 @@
                 _messagesIndicator.SetActive(NewsHolder.NewMessagesCount);
             });
         }
+
+        private sealed class GlobalLockHandle : IDisposable
+        {
+            private readonly int _generation;
+            private bool _released;
+
+            public GlobalLockHandle(int generation)
+            {
+                _generation = generation;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                if (_generation == _lockGeneration)
+                {
+                    ReleaseGlobalLock();
+                }
+            }
+        }
     }
 }
